When the items in the division grouping widget do not split evenly into crates, the final readout counts the partly filled crate as filled and states a false equation, such as 7 ÷ 3 = 3. Learners should see the true quotient and what is left over. Even divisions should read as they do now.

Once every item is placed, OnDivisionGrouperItemTapped computes q as (items + divisor - 1) / divisor, the quotient rounded up, and prints it after an equals sign with the words "crates filled". The comment above it says this counts the partial crate on purpose. As a count of crates touched, that is right, but the sentence makes two other claims: that the division equals q, and that q crates are filled. Both are false whenever there is a remainder, which is a poor thing to show in green as the answer in an arithmetic lesson.

With 7 items and a divisor of 3, the present line gives "7 ÷ 3 = 3 crates filled". I want "7 ÷ 3 = 2 R1 (full crates: 2, left over: 1)". With 6 and 3, rounding up and plain integer division agree, so "6 ÷ 3 = 2 crates filled" has to stay exactly as it is. That is why I branch on the remainder instead of rewording every result.

Simply dropping the rounding would give "7 ÷ 3 = 2 crates filled", which loses the last item and is still not a true equation. Keeping the rounded count and rewording it as crates needed would answer a different question from the one the ÷ sign poses. The R form states the result, and the bracketed part ties it to the crates on screen. I word that part as labels with numbers so that a count of 1 reads properly. Fewer items than the divisor also works: 2 and 3 give "2 ÷ 3 = 0 R2 (full crates: 0, left over: 2)", where today it claims one filled crate.

Completion still waits for all items, and the colour, answered flag and continue button are set as before. The comment introducing the widget should mention uneven division too. A test should pin the readout for 6 and 3, 7 and 3, and 2 and 3. Any lesson prompt that asks how many crates are needed, partial one included, still has to be checked against the new wording.

@@ -442,7 +442,9 @@
     }
 
     // Division Grouper: items fill one crate at a time, divisor items per
-    // crate, then move on to the next crate.
+    // crate, then move on to the next crate. When the items do not divide
+    // evenly, the last crate stays partial and its items are the remainder,
+    // so the readout reports them as left over, not as a filled crate.
 
     private void OnDivisionGrouperItemTapped(int index)
     {
@@ -480,10 +482,15 @@
         }
         if (divisionPlacedCount < items) return;
 
-        // Crates used is the rounded-up quotient, which counts the partial crate: (7 + 3 - 1) / 3
-        // = 3 for the example.
-        int q = (items + divisor - 1) / divisor;
-        lessonRedInteractiveReadoutLabel.text = items + " ÷ " + divisor + " = " + q + " crates filled";
+        // Only full crates count towards the quotient, and a partial last crate is the remainder.
+        // 7 items with divisor 3 read 7 ÷ 3 = 2 R1, while 6 items read 6 ÷ 3 = 2 crates filled.
+        // With fewer items than the divisor no crate is full, so the quotient is 0.
+        int fullCrates = items / divisor;
+        int remainder = items % divisor;
+        lessonRedInteractiveReadoutLabel.text = remainder == 0
+            ? items + " ÷ " + divisor + " = " + fullCrates + " crates filled"
+            : items + " ÷ " + divisor + " = " + fullCrates + " R" + remainder +
+              " (full crates: " + fullCrates + ", left over: " + remainder + ")";
         lessonRedInteractiveReadoutLabel.color = OuzoGreen;
         currentStageAnsweredCorrectly = true;
         lessonRedContinueButton.interactable = true;
